The two text events in Sakari colony B are built with the same long run of field assignments. Each sets the text-event flag, two options, a second option labelled "Leave it" and leaving on option 2. Only the save name, title, animation, body text, first option and after-texts differ. The loot pool is also spelled out one line per entry, including four identical "ammo" lines and four identical "healthpack" lines. Adding or adjusting an event means copying a dozen lines and risking a mismatch, such as a wrong leave option. Fold the shared setup so each event and loot entry states only what is specific to it. The events, loot and their order must stay exactly as they are.

Right now the constructor builds `robot` and `clays` field by field, and most of those fields hold the same value in both. Each sets `isTextEvent = true`, `numberOfOptions = 2`, `option2 = "Leave it"`, `isLeave = true` and `leaveOPtion = 2`. Each also sets `eventSaveName`, `eventTitle`, `eventAnimation`, `eventText`, `option1`, `afterText1` and `afterText2` to its own strings. Among those assignments, each block also adds its single distinguishing feature: crewman generation for the robot, player damage for the tech pile.

That repetition is where mistakes come from. A third event copied from one of these blocks could easily keep `leaveOPtion = 2` but get a different `option2` label, or lose `isLeave`. The comment on the robot's `leaveOPtion` exists only because the value is not obvious from reading the block. The clays block even carries a second comment, "As with the robot, leaving is tied to option2", which points back at the copy.

My plan is to write the shared shape down once, as a private method on the class that builds a two-option, leavable text event. It takes the save name, title, animation, body text, first option and both after-texts. It fills in the constant fields, appends the event to `events`, and returns it. The caller then sets only what is special about that event. The robot still sets `isGenerateRandomCrewman`, `generateCrewmanOption = 1` and `thingToGenerate = "robot"`. The clays event still sets `isDamagePlayer`, `damagePlayerOption = 1` and `amountToDamage = 20`.

I considered a parameter for the option that leaves, or a general factory that also takes the crewman and damage settings. The code suggests neither is needed. Both events leave on option 2 with the label "Leave it", and the header comment states this as a property of the level. A general factory would need a pile of optional arguments for behaviours that only one event uses each, which just moves the duplication into the argument list. Keeping the specific behaviour as plain assignments on the returned object reads more like the code it replaces.

The helper appends to `events` itself. That list is assigned with `new List<CRevent>()` just before the robot is created, so it exists when the helper runs. The order stays the same: the robot is built and added first, then clays, so index 0 is still the robot and index 1 the tech pile. In the present code the after-texts are set after `events.Add`, and the robot's crewman settings before it. Since `CRevent` is stored by reference and nothing reads the list during construction, setting fields before or after the add makes no difference to the stored object.

The loot pool has the same problem on a smaller scale. Four `lootList.Add("ammo")` lines and four `lootList.Add("healthpack")` lines are hard to count at a glance, which is probably why a comment spells out "Twelve entries". A small method that adds one item a given number of times reduces each run to one call. The four single entries stay as direct `lootList.Add` calls, because wrapping them would only add noise. Order matters if the pool is ever indexed rather than sampled, so I keep the sequence unchanged. The ammo count goes first, then healthpacks, then head, chest and legs armour, then `drop_riotshield`.

Take the loot as an example. Today the twelve calls produce the list ammo, ammo, ammo, ammo, healthpack ×4, drop_standardarmor_head, drop_standardarmor_chest, drop_standardarmor_legs, drop_riotshield. With `addLootCopies("ammo", 4)` the loop runs for i = 0 through 3 and adds "ammo" four times. `addLootCopies("healthpack", 4)` does the same for healthpacks, and the four direct adds follow. The count is still twelve, the contents identical and the order identical, so the existing comment stays true.

Now the robot event. Before, it ends with `isTextEvent` true, title "Deactivated Robot", save name "sakari1", two options, option1 "Active the robot" and option2 "Leave it". It also has `isLeave` true, `leaveOPtion` 2, animation "brokenandroid", crewman generation on option 1 with "robot", and the two after-texts. After the change, the helper sets every one of those except the crewman fields, which the constructor sets on the returned object. The resulting object has the same values field for field.

The clays event is checked the same way. Its save name "sakari2", title "Tech Cache", animation "scrap", body text and option1 "Search the pile" go through the helper. Damage on option 1 for 20 is set afterwards, and both after-texts are passed through unchanged, including the 20-damage message. The strings must be copied exactly, typos included, because they are shown to the player. The save names probably key persisted event state, so changing them could break saved games.

Comments need care. The robot's note that `leaveOPtion` 2 ties leaving to "Leave it" moves into the helper, where that assignment now lives. The clays comment "As with the robot, leaving is tied to option2" refers to lines that no longer exist there, so I drop it. The after-text comments stay with the calls that pass those texts and still describe them correctly. The comments on crewman generation and on the 20 damage stay next to the assignments they explain. The file header still holds: both events tie their effect to option1 and leaving to option2.

Nothing outside this class changes. The parameterless constructor keeps its name and signature, so the `new Sakari_colonyB()` call in the item generator compiles and gets the same object. The two new methods are private, use only `lootList`, `events` and `CRevent` members the constructor already touched, and need no new import. They are instance methods called from the constructor after the base fields are set up, which is fine in C#.

A test for this level should construct it and assert what matters to players. `lootList` should have twelve entries in the order listed above. `events` should have two entries in the order robot, then clays. For each event it should check `isTextEvent`, `numberOfOptions` 2, `option2` "Leave it", `isLeave` true and `leaveOPtion` 2. For the robot it should check crewman generation on option 1 with "robot", and for clays damage on option 1 of 20. It should also compare save names and after-texts against the current strings.

@@ -9,6 +9,35 @@
 
 public class Sakari_colonyB : PlanetMap 
 {
+	// Adds the same loot entry to lootList the given number of times.
+	private void addLootCopies(string item, int copies)
+	{
+		for(int i = 0; i < copies; i++)
+			lootList.Add(item);
+	}
+	
+	// Builds a two-option text event whose option1 is its own action and whose option2
+	// ("Leave it") leaves, adds it to events and returns it for any further settings.
+	private CRevent addLeavableTextEvent(string saveName, string title, string animation, string text, string option1, string afterText1, string afterText2)
+	{
+		CRevent textEvent = new CRevent();
+		textEvent.isTextEvent = true;
+		textEvent.eventSaveName = saveName;
+		textEvent.eventTitle = title;
+		textEvent.numberOfOptions = 2;
+		textEvent.eventAnimation = animation;
+		textEvent.eventText = text;
+		textEvent.option1 = option1;
+		textEvent.option2 = "Leave it";
+		textEvent.isLeave = true;
+		// leaveOPtion 2 ties leaving to option2, "Leave it".
+		textEvent.leaveOPtion = 2;
+		textEvent.afterText1 = afterText1;
+		textEvent.afterText2 = afterText2;
+		events.Add(textEvent);
+		return textEvent;
+	}
+	
 	public Sakari_colonyB()
 	{
 		backgroundstring = "sky2";
@@ -45,14 +74,8 @@
 		
 		// Twelve entries: four ammo, four healthpack, three standard armour drops and
 		// drop_riotshield.
-		lootList.Add("ammo");
-		lootList.Add("ammo");
-		lootList.Add("ammo");
-		lootList.Add("ammo");
-		lootList.Add("healthpack");
-		lootList.Add("healthpack");
-		lootList.Add("healthpack");
-		lootList.Add("healthpack");
+		addLootCopies("ammo", 4);
+		addLootCopies("healthpack", 4);
 		lootList.Add("drop_standardarmor_head");
 		lootList.Add("drop_standardarmor_chest");
 		lootList.Add("drop_standardarmor_legs");
@@ -60,56 +83,32 @@
 		
 		events = new List<CRevent>();
 		
-		CRevent robot = new CRevent();
-		robot.isTextEvent = true;
-		robot.eventTitle = "Deactivated Robot";
-		robot.eventSaveName = "sakari1";
-		robot.numberOfOptions = 2;
-		robot.eventText = "We've found a deactivated robot on the planet surface. It'd be trivial to repair and activate the robot, but there is no way of knowing if it'll be locked into defense mode.";
-		robot.option1 = "Active the robot";
-		robot.option2 = "Leave it";
-		robot.isLeave = true;
-		// leaveOPtion 2 ties leaving to option2, "Leave it".
-		robot.leaveOPtion = 2;
+		// afterText1 follows activating the robot, and afterText2 follows leaving it.
+		CRevent robot = addLeavableTextEvent("sakari1", "Deactivated Robot", "brokenandroid",
+			"We've found a deactivated robot on the planet surface. It'd be trivial to repair and activate the robot, but there is no way of knowing if it'll be locked into defense mode.",
+			"Active the robot",
+			"Rescue attempt successful! New crewmate added (Press anywhere to continue).",
+			"Scanners show the majority of robots are in defense mode, so this is probably for the best.");
 		
 		robot.isGenerateRandomCrewman = true;
 		// Crewman generation is tied to option1, and thingToGenerate selects "robot".
 		robot.generateCrewmanOption = 1;
 		robot.thingToGenerate = "robot";
-		robot.eventAnimation = "brokenandroid";
-		
-		events.Add(robot);
-		
-		// afterText1 follows activating the robot, and afterText2 follows leaving it.
-		robot.afterText1 = "Rescue attempt successful! New crewmate added (Press anywhere to continue).";
-		robot.afterText2 = "Scanners show the majority of robots are in defense mode, so this is probably for the best.";
 
 		
 		
-		CRevent clays = new CRevent();
-		clays.isTextEvent = true;
-		clays.eventSaveName = "sakari2";
-		clays.eventTitle = "Tech Cache";
-		clays.numberOfOptions = 2;
-		clays.eventAnimation = "scrap";
-		clays.eventText = "There seems to be a pile of unused tech nearby. There are powerful readings that indicate it should have something valuable.";
-		clays.option1 = "Search the pile";
-		clays.option2 = "Leave it";
-		clays.isLeave = true;
-		// As with the robot, leaving is tied to option2.
-		clays.leaveOPtion = 2;
+		// afterText1 reports the damage from searching, and afterText2 covers leaving the pile.
+		CRevent clays = addLeavableTextEvent("sakari2", "Tech Cache", "scrap",
+			"There seems to be a pile of unused tech nearby. There are powerful readings that indicate it should have something valuable.",
+			"Search the pile",
+			"The power source seems to have been unstable, and dealt 20 damage to our ship!(Press anywhere to continue).",
+			"The pile has been abandoned. Forever you will look upon the pile with a heavy heart - not for what was, but for what could have been.");
 		
 		clays.isDamagePlayer = true;
 		// Damage is tied to option1, "Search the pile". The 20 in amountToDamage matches the
 		// figure quoted in afterText1.
 		clays.damagePlayerOption = 1;
 		clays.amountToDamage = 20;
-		
-		events.Add(clays);
-		
-		// afterText1 reports the damage from searching, and afterText2 covers leaving the pile.
-		clays.afterText1 = "The power source seems to have been unstable, and dealt 20 damage to our ship!(Press anywhere to continue).";
-		clays.afterText2 = "The pile has been abandoned. Forever you will look upon the pile with a heavy heart - not for what was, but for what could have been.";
 					
 	}
 
